The offline sync tests check the server listing only with the crmdb database selected. Nothing shows that selecting another database changes which rules file is kept and renamed. The exclusion list is only tried with a single pattern. Listing a subfolder is never tried. The file id check compares a header's id with itself, so it proves nothing. The XML round trip never checks that a header's size, type, id and server path come back intact. I want cases that pin these behaviours down, so that regressions in the listings or the sync data show up.

The test class builds a small tree in its constructor. It holds two root files, index.aspx and web.config, of which only index.aspx is expected in the listings, an executable, a PNG under images, two rules files that differ only in their database part, a crmdb-prefixed script, and a GIF under a deeper backslash-named folder. The server test sets DataContext.Current.DatabaseName to "crmdb" and lists the tree with ";*.exe". It then checks the ordinal-sorted client names, a few properties of index.aspx and logo.PNG, and that trailing separators change nothing. The client test checks inclusions and exclusions by name. The sync test round-trips SynchronizationData through XmlSerializer and exercises the lookups and RemoveHeader.

The weakest line is Assert.Equal(page.FileId, page.FileId). It compares a value with itself and can never fail. What a test should really say about ids is that each header in one listing has its own id. The lookups by id in SynchronizationData rely on that. A duplicate id could make copy[logo.FileId] return the wrong header. I will replace the self-comparison with a check that the number of distinct FileId values equals headers.Length. That makes the check stricter.

The database swap is only half covered. The comment in the constructor says the database part decides which rules file the server listing keeps. Yet only the crmdb case is ever run, so a listing that always kept rules_crmdb_main.xml, whatever the database, would pass. I want a second case with DatabaseName set to "otherdb". Under that setting the single rules_Renlerio_Offline_main.xml header should come from rules_otherdb_main.xml. No header should have the FileName rules_crmdb_main.xml.

That case also needs to say what happens to crmdb_DependentLists.js when otherdb is selected. I do not want to commit to whether that script is kept under its own name or left out. Either way it must not show up as Renlerio_Offline_DependentLists.js, because the swap only touches the selected database name. So I assert only that the renamed name is absent. I also check that index.aspx and logo.PNG, which have no database part, are listed whatever database is selected.

The renamed headers in the crmdb case deserve sharper checks too. The existing test looks up index.aspx by FileName and compares ClientFileName values in the name list. This suggests that FileName is the name on the server and ClientFileName the name sent to the client. For the renamed rules file, FileName should then probably be rules_crmdb_main.xml. GetServerFilePath should probably give Path.Combine("renlerio\\site\\config", "rules_crmdb_main.xml"), just as it gives Path.Combine("images", "logo.PNG") for the logo. The same goes for the script under the scripts folder. Pinning this down guards the link between the client name and the server file. Downloads probably depend on that link.

For the exclusion list, the existing test shows that a leading and a trailing separator are harmless. It never shows that more than one pattern is applied, or that patterns reach into subfolders. A new test lists with ";*.exe;*.aspx;*.PNG". With crmdb selected, the crmdb listing names Renlerio_Offline_DependentLists.js, index.aspx, logo.PNG and rules_Renlerio_Offline_main.xml. Taking out the aspx and PNG files should leave exactly Renlerio_Offline_DependentLists.js and rules_Renlerio_Offline_main.xml in ordinal order. A second check says that adding ";*.aspx" to ";*.exe" removes exactly one header. A third says that reordering the patterns and doubling a separator, as in ";*.aspx;;*.exe;", gives the same names. An empty entry in the middle comes from the same split as the trailing one that the existing test already accepts. So treating it as harmless is consistent with what is already asserted.

The exclusion test calls the server listing several times. Repeating the full ServerBrowser(…).GetFileHeaders(_root).Select(…).OrderBy(…) chain would be noisy. So I add a small private helper next to write. It takes the exclusion string and returns the client names as an ordinal-sorted array. It is lower-case, like write, and returns string[]. That way it never has to name the header type, which this file does not mention anywhere. I leave the existing server test's own listing calls as they are, so none of its checks change shape.

A subfolder listing is the remaining server gap. The trailing-separator check shows that the root passed in is cut off the relative paths. Listing Path.Combine(_root, "images") should therefore give exactly one header, whose server path is just "logo.PNG" and whose TargetFolder is empty, like index.aspx at the root. Assert.Single both checks the count and hands back the header, which keeps that test short.

On the client side I add two checks. The logo's size should be three bytes, because "png" is three ASCII characters, in the same way the server test already expects seven bytes for "<html/>". Ids should be distinct there as well. The client listing is what SynchronizationData is built from in the sync test, so distinct ids matter most there.

The sync test looks up the logo in the deserialized copy but never compares it with the header that went in. I add comparisons of FileId, FileSize, FileType and GetServerFilePath between the original client header and the copy. Today a serializer that dropped FileSize or FileType would go unnoticed, because the copy is only probed by path and id. The path lookup working at all suggests the folder part survives. Checking GetServerFilePath makes that explicit.

Shared state is an edge case. DataContext.Current.DatabaseName is global, and the new otherdb test changes it. Every server-side test therefore sets the database itself at its start, including the exclusion and subfolder tests, even though they want crmdb. The client test does not set it, and probably does not depend on it, since it never checks renamed names. xUnit runs the tests of one class one after another, so two tests cannot race on that property within this class.

As a concrete example, take the list ";*.exe;*.aspx". The current crmdb listing with ";*.exe" yields four names. With the extra pattern, index.aspx drops out and three remain, which is what the length check expects. With otherdb selected and ";*.exe", the rules header that the client sees as rules_Renlerio_Offline_main.xml should now come from rules_otherdb_main.xml at renlerio\site\config. Under crmdb it came from rules_crmdb_main.xml.

Nothing existing is loosened. The ordinal name list, the file types, TargetFolder, the sizes, the trailing-separator comparisons and every sync and config check stay exactly as they are. Only the self-comparison of FileId is replaced, and by a check that can actually fail. No new import is needed: Linq, IO and the OfflineSync namespace are already in use, and Assert.Single and the predicate overload of Assert.DoesNotContain come from xUnit.

@@ -50,6 +50,13 @@
 			File.WriteAllText(path, content);
 		}
 
+		private string[] serverFileNames(string exclusions)
+		{
+			// Lists the tree the way the server does and returns the client-side names in ordinal
+			// order.
+			return FileHeaderBrowser.ServerBrowser(exclusions, "Default", new List<Guid>()).GetFileHeaders(_root).Select(h => h.ClientFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void ServerListingRenamesTheDatabaseFilesAndLeavesOutExcludedOnes()
 		{
@@ -72,7 +79,17 @@
 			Assert.Equal(7, page.FileSize);
 			Assert.Equal("application/other", headers.Single(h => h.FileName == "logo.PNG").FileType);
 			Assert.Equal(Path.Combine("images", "logo.PNG"), headers.Single(h => h.FileName == "logo.PNG").GetServerFilePath());
-			Assert.Equal(page.FileId, page.FileId);
+			// Every header carries its own id, so no two files in one listing can be confused.
+			Assert.Equal(headers.Length, headers.Select(h => h.FileId).Distinct().Count());
+			// "png" is three ASCII characters.
+			Assert.Equal(3, headers.Single(h => h.FileName == "logo.PNG").FileSize);
+			// A renamed file still points at its original name and folder on the server.
+			var rules = headers.Single(h => h.ClientFileName == "rules_Renlerio_Offline_main.xml");
+			Assert.Equal("rules_crmdb_main.xml", rules.FileName);
+			Assert.Equal(Path.Combine("renlerio\\site\\config", "rules_crmdb_main.xml"), rules.GetServerFilePath());
+			var script = headers.Single(h => h.ClientFileName == "Renlerio_Offline_DependentLists.js");
+			Assert.Equal("crmdb_DependentLists.js", script.FileName);
+			Assert.Equal(Path.Combine("renlerio\\site\\scripts", "crmdb_DependentLists.js"), script.GetServerFilePath());
 			Assert.Equal(headers.Length, FileHeaderBrowser.ServerBrowser(";*.exe;", "Default", new List<Guid>()).GetFileHeaders(_root).Length);
 			// Listing from the root with a trailing separator must give the same relative paths,
 			// so the root is cut off the same way in both cases.
@@ -81,6 +98,40 @@
 		}
 
 		[Fact]
+		public void ServerListingKeepsTheRulesFileOfTheSelectedDatabase()
+		{
+			// With the other database selected, the rules file named after it is the one kept and
+			// renamed, and the crmdb rules file is left out.
+			DataContext.Current.DatabaseName = "otherdb";
+
+			var headers = FileHeaderBrowser.ServerBrowser(";*.exe", "Default", new List<Guid>()).GetFileHeaders(_root);
+
+			var rules = headers.Single(h => h.ClientFileName == "rules_Renlerio_Offline_main.xml");
+			Assert.Equal("rules_otherdb_main.xml", rules.FileName);
+			Assert.Equal(Path.Combine("renlerio\\site\\config", "rules_otherdb_main.xml"), rules.GetServerFilePath());
+			Assert.DoesNotContain(headers, h => h.FileName == "rules_crmdb_main.xml");
+			var names = headers.Select(h => h.ClientFileName).ToList();
+			// The crmdb script does not carry the selected database name, so it is not renamed.
+			Assert.DoesNotContain("Renlerio_Offline_DependentLists.js", names);
+			// Files without a database part are listed whichever database is selected.
+			Assert.Contains("index.aspx", names);
+			Assert.Contains("logo.PNG", names);
+		}
+
+		[Fact]
+		public void ServerListingAppliesEveryExclusionPattern()
+		{
+			DataContext.Current.DatabaseName = "crmdb";
+
+			// Each pattern in the list removes the files it matches, in the root and in subfolders
+			// alike.
+			Assert.Equal(new[] { "Renlerio_Offline_DependentLists.js", "rules_Renlerio_Offline_main.xml" }, serverFileNames(";*.exe;*.aspx;*.PNG"));
+			Assert.Equal(serverFileNames(";*.exe").Length - 1, serverFileNames(";*.exe;*.aspx").Length);
+			// The order of the patterns and an empty entry between them do not change the result.
+			Assert.Equal(serverFileNames(";*.exe;*.aspx"), serverFileNames(";*.aspx;;*.exe;"));
+		}
+
+		[Fact]
 		public void ClientListingSkipsTheSiteFoldersAndExecutables()
 		{
 			var browser = FileHeaderBrowser.ClientBrowser();
@@ -88,6 +139,9 @@
 			var headers = browser.GetFileHeaders(_root);
 
 			Assert.Equal(FileHeaderBrowserMode.Client, browser.Mode);
+			// Sizes and ids are filled in the same way as in the server listing.
+			Assert.Equal(3, headers.Single(h => h.FileName == "logo.PNG").FileSize);
+			Assert.Equal(headers.Length, headers.Select(h => h.FileId).Distinct().Count());
 			var names = headers.Select(h => h.FileName).ToList();
 			Assert.Contains("index.aspx", names);
 			Assert.Contains("logo.PNG", names);
@@ -113,6 +167,12 @@
 			// The lookup by path is expected to ignore case: IMAGES and logo.png find
 			// images/logo.PNG.
 			var logo = copy[Path.Combine("IMAGES", "logo.png")];
+			// The header that comes back carries the same id, size, type and path as the one sent.
+			var original = headers.Single(h => h.FileName == "logo.PNG");
+			Assert.Equal(original.FileId, logo.FileId);
+			Assert.Equal(original.FileSize, logo.FileSize);
+			Assert.Equal(original.FileType, logo.FileType);
+			Assert.Equal(original.GetServerFilePath(), logo.GetServerFilePath());
 
 			Assert.Equal(data.SessionToken, copy.SessionToken);
 			Assert.True(copy.SyncAllowed);
@@ -163,5 +223,18 @@
 			Assert.Equal(init.InitDateTime, initCopy.InitDateTime.ToUniversalTime());
 			Assert.Equal("laptop", initCopy.MachineName);
 		}
+
+		[Fact]
+		public void ServerListingOfASubfolderIsRelativeToThatFolder()
+		{
+			DataContext.Current.DatabaseName = "crmdb";
+
+			var headers = FileHeaderBrowser.ServerBrowser(";*.exe", "Default", new List<Guid>()).GetFileHeaders(Path.Combine(_root, "images"));
+
+			// The folder passed in becomes the root, so the logo sits at the top of the listing.
+			var logo = Assert.Single(headers);
+			Assert.Equal("logo.PNG", logo.GetServerFilePath());
+			Assert.Equal(string.Empty, logo.TargetFolder);
+		}
 	}
 }
